Every chunk the block reader fetches from the worksheet is capped at a fixed 65536 cells, and callers have no way to change that. Some sheets and environments want smaller bulk reads, to keep each read quick and the cached arrays small. Others want larger ones, so wide or tall sheets need fewer round trips. Callers should be able to choose the per-chunk cell limit, with today's limit kept as the default.

Today the reader builds each `Block` from the requested cell to the right edge of the widened range. Inside `Block` the width is taken as `Math.Min(range.Rectangle.Right - cell.X, MaxSize)` and the height as `MaxSize / width`, and then the height is trimmed to the bottom edge. `MaxSize` is a private const of 65536 inside the nested class, so the bulk read size is fixed for every sheet. Only one bulk read is ever in flight and at most two are cached, so this one number decides the memory and the latency of a single `FormulaR1C1` fetch, and nobody outside the file can change it.

I want the limit to be a constructor argument. The existing one-argument constructor should chain to the new one with a public default constant of 65536, so `new BlockReader(range)`, as the analyser creates it, behaves exactly as it does now. I also considered simply making `MaxSize` a static settable field. That would change the limit for every reader in the process at once, and it could change it while a reader is part-way through a sheet, so a per-instance value stored in `_maxBlockCells` is cleaner. `Formula` passes that value into the `Block` constructor, and the `MaxSize` const goes away in favour of a `maxSize` parameter. I also considered making `MaxBlocks` configurable in the same pass. Its FIFO behaviour is spelled out in the comments and the analyser depends only on nearby reads, so I leave it as it is.

A limit of 0 would make `width` zero, and then `MaxSize / width` would divide by zero deep inside a read. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. Any positive value works. Because `width` is at most the limit, `maxSize / width` is always at least 1. A limit of 1 gives a 1x1 block, which goes down the existing scalar path that wraps `FormulaR1C1` in a 1-based array. So `Formula`'s indexing needs no change.

Here are two examples with 200 columns to the right of the requested cell. With the default, width is 200 and height is 65536 / 200 = 327 rows, the same as today and as the comment states. With a limit of 4096, width stays 200 and height becomes 4096 / 200 = 20 rows, so a block is about 16 times smaller and the reader fetches more often going down the sheet. With a limit of 100, the width itself is capped: width is 100, height is 1, and a row of 200 cells takes two reads. The comment above the width calculation mentions `MaxSize`, so I reword it to refer to the configured limit while keeping the default example.

A test should pin several things down. The one-argument constructor still yields 327-row blocks in the 200-column case. A smaller limit produces blocks whose `Rectangle` has at most that many cells. A limit of 1 still returns correct formulas one cell at a time. Zero or a negative limit throws at construction rather than on the first `Formula` call.

@@ -12,11 +12,28 @@
     {
         const int MaxBlocks = 2;
 
+        // Default maximum number of cells read in one block.
+        public const int DefaultMaxBlockCells = 65536;
+
         private FastRange _range;
+        private int _maxBlockCells;
         List<Block> _blocks = new List<Block>();
 
         public BlockReader(FastRange range)
+            : this(range, DefaultMaxBlockCells)
         {
+        }
+
+        // maxBlockCells caps the number of cells fetched in one bulk read: smaller values keep
+        // each read and the cached arrays small, larger ones mean fewer reads.
+        public BlockReader(FastRange range, int maxBlockCells)
+        {
+            if (maxBlockCells < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockCells", maxBlockCells, "At least one cell must be read per block.");
+            }
+            _maxBlockCells = maxBlockCells;
+
             // Widen one column left and one row up, unless already at column or row 1, so
             // neighbours of the first column and row can be read.
             Rectangle r = range.Rectangle;
@@ -53,25 +70,22 @@
             {
                 _blocks.RemoveAt(_blocks.Count - 1);
             }
-            _blocks.Insert(0, new Block(cell, _range));
+            _blocks.Insert(0, new Block(cell, _range, _maxBlockCells));
             return _blocks[0].Formula(cell);
         }
 
         private class Block
         {
-            // Maximum number of cells read in one block.
-            const int MaxSize = 65536;
-
             public Rectangle Rectangle { get; private set; }
             Array _formulas;
 
-            public Block(Point cell, FastRange range)
+            public Block(Point cell, FastRange range, int maxSize)
             {
                 // A chunk starts at the requested cell and reaches the right edge, capped at
-                // MaxSize cells: with 200 columns left, height is 65536/200 = 327 rows, then
-                // trimmed to the bottom edge.
-                int width = Math.Min(range.Rectangle.Right - cell.X, MaxSize);
-                int height = MaxSize / width;
+                // maxSize cells: with the default 65536 and 200 columns left, height is
+                // 65536/200 = 327 rows, then trimmed to the bottom edge.
+                int width = Math.Min(range.Rectangle.Right - cell.X, maxSize);
+                int height = maxSize / width;
 
                 if (cell.Y + height > range.Rectangle.Bottom)
                 {
